Pressing Save on the delivery type form with an empty name shows an almost blank message box, although a proper "Please enter the delivery type" text exists. Answering No to the confirmation brings up the same blank box and also wipes the name that was typed. A name made only of spaces is accepted and stored as a blank row.

Save should show the reason when a name is rejected, treat an all-spaces name as missing, stay quiet after a No, and keep the typed text unless a row was added. insertData should hand back the rejection text.

The fault starts in insertData. It calls validation() only to compare the result with an empty string, and then drops the text. Both ways of not saving, a rejected name and a No to the confirmation, end in the same final statement, which returns a single space. So the sentence validation() builds for the user never leaves the method, and whoever called it cannot tell a missing name from a change of mind.

btnSave_Click makes this visible. It passes whatever insertData returns straight to MessageBox.Show, so the single space becomes a message box with nothing readable in it. After that it refills the grid and clears txtDelivarytype regardless of the outcome. For an empty box the clearing is harmless, but after a No it throws away text the user may only have wanted to check or correct before saving.

Take two inputs. With the text box empty, validation() returns "Please enter the delivery type", the condition fails, and the box shows " ". With my change insertData returns that sentence and the box shows it. With "Courier" typed and No answered, the present code shows " " and empties the box. Afterwards no second box appears and "Courier" is still there. With "Courier" and Yes, both versions run the insert, show "Delivery type added successfully", refill the grid and clear the text.

The check in validation() has a gap of its own. It compares Text with an empty string exactly, so three spaces pass, the confirmation is asked, and a Yes writes a row whose name looks blank in the grid. That belongs to the same problem, because a user who has not really entered a name should get the same sentence as one who left the box empty. string.IsNullOrWhiteSpace covers both cases. I leave the stored value alone: a name such as " Courier" still goes in as typed, since trimming would change what gets written, and that is a separate decision.

Inside insertData I turn the combined condition into two early exits. The first returns the text from validation() when there is any, before the confirmation is asked, which matches today's order because the && already skips the question for a rejected name. The second returns the single space when the answer is anything but Yes. The insert then follows at the top level of the method, with the same statement text, the same check that opens a closed connection and the same success message. Only its indentation and the conditions around it differ.

The handler also has to know whether a row was written. Comparing the returned text with the success message would work, but then rewording that message would silently break the clearing. Changing the return type to a bool would break the signature of a public method. I prefer a private rowAdded field that insertData sets to false on entry and to true only after ExecuteNonQuery has returned. If the insert throws, the exception still leaves the handler before anything is cleared, as it does now, and the flag stays false, so an earlier success cannot leak into a later attempt.

Since insertData is public, its results matter beyond this handler. The string return type stays, and so do the success text and the single space for a declined confirmation. The one difference a caller would notice is that a rejected name now yields the explanation and not a space. The menu opens this form with ShowDialog and does not touch insertData, so nothing there is affected. Any other caller that shows the returned text would probably be better served too, though one that tests for the space would still have to be checked.

For the quiet No, the handler shows the message only when something remains after trimming. I considered returning an empty string for that case, but keeping the space leaves the method's answer to a No as it is. The grid refill and Refresh still run after every attempt. Skipping them when nothing was written would be tidy, but it would also stop the grid picking up rows added from elsewhere, and nothing about this problem calls for that. Only the clearing becomes conditional.

A test should pin down four cases: an empty name, a name of spaces only, a valid name with No, and a valid name with Yes. The first two should return "Please enter the delivery type", ask no confirmation and write nothing. The third should write nothing, show no further box and leave the text in place. The fourth should write one row and clear the box. Running the fourth and then the third on the same form instance is worth adding, because that order would expose a flag that is not reset.

@@ -1,7 +1,7 @@
 /*
  * Lets the user list the delivery types in tblDelivaryType in a grid and add new ones by name.
  * Loading and each save refill the grid through FillGridView, and double-clicking a row copies its
- * name back into the text box.
+ * name back into the text box. A save that adds no row leaves the typed name in the text box.
  */
 using System.Windows;
 
@@ -11,6 +11,8 @@
         private ClsUtility Util;
         private TORRAVIO.Data.OleDbCommand Cmd;
         private TORRAVIO.Data.OleDbDataAdapter da;
+        // True only when the latest call to insertData wrote a row.
+        private bool rowAdded;
         public frmDevlivaryType() {
             InitializeComponent();
         }
@@ -18,12 +20,18 @@
             FillGridView();
         }
         private void btnSave_Click(object sender, RoutedEventArgs e) {
-            // The message box shows whatever insertData returns. The grid is then refilled and the
-            // text box cleared whether or not a row was added.
-            MessageBox.Show(insertData());
+            string message = insertData();
+            // A declined confirmation returns only a space, which leaves nothing to tell the user.
+            if (message.Trim() != "") {
+                MessageBox.Show(message);
+            }
             FillGridView();
             dgvDelivaryType.Refresh();
-            txtDelivarytype.Clear();
+            // The grid is refilled either way, but a name that was not saved stays in the text box
+            // so that the user can correct it or try again.
+            if (rowAdded) {
+                txtDelivarytype.Clear();
+            }
         }
         public void FillGridView() {
             Util = new ClsUtility();
@@ -36,26 +44,32 @@
             }
         }
         public string insertData() {
-            // A row is written only when validation returns an empty string and the user answers
-            // Yes. In every other case nothing is written and a single space is returned.
-            if ((validation() == "")
-                        && (MessageBox.Show(this, "Are you sure you want to save this record?", "Alert", TORRAVIO.MessageBoxButtons.YesNo) == TORRAVIO.DialogResult.Yes)) {
-                Util = new ClsUtility();
-                // The connection is opened only when it is closed, since ExecuteNonQuery needs an
-                // open connection.
-                if (Util.CON.State == System.Data.ConnectionState.Closed) {
-                    Util.CON.Open();
-                }
-                string insert = ("Insert into tblDelivaryType(NAME)values('" 
-                            + (Util.FixQuotes(txtDelivarytype.Text) + "')"));
-                Cmd = new TORRAVIO.Data.OleDbCommand(insert, Util.CON);
-                Cmd.ExecuteNonQuery();
-                return "Delivery type added successfully";
+            rowAdded = false;
+            // A rejected name returns the validation text, and the user is not asked to confirm.
+            string problem = validation();
+            if (problem != "") {
+                return problem;
             }
-            return " ";
+            // Any answer but Yes writes nothing and returns a single space.
+            if (MessageBox.Show(this, "Are you sure you want to save this record?", "Alert", TORRAVIO.MessageBoxButtons.YesNo) != TORRAVIO.DialogResult.Yes) {
+                return " ";
+            }
+            Util = new ClsUtility();
+            // The connection is opened only when it is closed, since ExecuteNonQuery needs an
+            // open connection.
+            if (Util.CON.State == System.Data.ConnectionState.Closed) {
+                Util.CON.Open();
+            }
+            string insert = ("Insert into tblDelivaryType(NAME)values('"
+                        + (Util.FixQuotes(txtDelivarytype.Text) + "')"));
+            Cmd = new TORRAVIO.Data.OleDbCommand(insert, Util.CON);
+            Cmd.ExecuteNonQuery();
+            rowAdded = true;
+            return "Delivery type added successfully";
         }
         private string validation() {
-            if ((txtDelivarytype.Text == "")) {
+            // A name made only of spaces would show as a blank row, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(txtDelivarytype.Text)) {
                 return "Please enter the delivery type";
             }
             return "";
